The enum selection dialogs for the recourse reason and the other-income type offer every label in one closed drop-down. The user can only scroll, or reach a label by how it begins, which is slow and invites a wrong choice in a declaration. Users should be able to type any part of a label, ignoring case and accents, and see only the matching ones. The search field should have the focus on opening, with the first value still selected. When nothing matches, validation must be unavailable, and reading the choice must still give the value selected last.

The base form reads all values of the enum type into an array, adds one label per value to a combo box in the same order, and selects index 0. The property that subclasses rely on then indexes the array with the combo's selected index. This is simple and correct as long as the combo shows every value. The cost falls on the user: the combo is a DropDownList, so the only ways to a label are scrolling or typing its beginning. A word in the middle of a label is of no help.

What I want is a search field between the employee line and the combo, which narrows the list as the user types. The obstacle is the shared order. Once the combo holds only some of the labels, its selected index no longer points to the matching entry of the array, and the present property would quietly return the wrong value. In a social declaration that is worse than a slow list, so the mapping from list position to value has to be explicit before anything gets filtered.

I keep the full arrays fixed, one of values and one of labels in the same order, and hold a third array with the full-array index of each label shown. A separate field holds the full-array index of the value currently retained. I prefer indexes to a filtered array of enum values because two enum names can share one number, and looking a value up by equality would then always land on the first of them. Indexes keep such entries distinct.

The alternative the code suggests is to make the combo editable and turn on its built-in completion. The usual completion works from the beginning of the text, which is the very limit I want to remove, and an editable combo also lets the user leave text that corresponds to no value. Keeping the DropDownList and putting the free text in its own box means the combo can only ever hold real labels.

Take three values with the labels Remplacement, Accroissement and Saisonnier, in that order. Today the combo opens on Remplacement, and choosing Saisonnier gives selected index 2 and the third value. With the search field, typing "sais" leaves one label, so the array of shown indexes is just 2. The combo selects its position 0, and the retained index becomes 2, which still yields Saisonnier. The present property would read position 0 of the full array and return Remplacement. Clearing the text lists all three again and finds index 2 at position 2, so Saisonnier stays selected.

Now type "zzz" in the same dialog. No label matches, the combo is empty and its selected index is -1, with which the present property would throw. The retained index is only updated when the combo has a real selection, so it stays at 2 and the property still answers. This matters because the caller that asks for the other-income type reads the choice straight from the form, probably even after the dialog has been closed without validating, and today it always gets a value there. The Valider button is disabled while the list is empty, and since it is also the accept button, Enter does nothing in that state either.

When the retained value is still among the matches I keep it selected, and otherwise I take the first match. Someone who types a distinctive word can therefore press Enter at once, while someone who already picked a value does not lose it by typing something it contains. The consequence is that a search which excludes the earlier pick replaces it, and clearing the text does not bring it back. I accept that, because the value shown in the combo is always the one that Valider confirms.

The labels are French, so matching has to forgive accents as well as case: "salarie" should find "salarié". The framework's CompareInfo does this with the IgnoreCase and IgnoreNonSpace options, so I need System.Globalization and no hand-made normalisation. The typed text is trimmed, and an empty search matches every label, so the same routine can fill the combo on opening. With the retained index starting at 0, that first fill selects the first value just as the constructor does now.

The layout has to make room. The search row takes the combo's former position, the combo and button move down by 30 pixels, and the client height goes from 112 to 142. I add the search box to the form before the combo so that it comes first in tab order and receives the focus. A keyboard user who wants the arrow keys on the list now presses Tab once, a fair price for typing directly. The constructor signature and the protected combo field remain, so the subclasses need no adjustment.

A test can drive a small subclass that exposes the text box and the chosen value. It should pin that the first value is chosen on opening, that a search matching only a later label returns that label's value, that accents and case make no difference, that clearing the search keeps the selection, and that a search without matches disables the button while the value remains readable. The second of these is the most important, since it guards against reading a list position as if it were an enum position.

@@ -2,9 +2,11 @@
  * Offers the values of an enum type in a combo box by their Luhn.GetDescription labels, with a
  * line naming the employee above it. The base form keeps the values in Enum.GetValues order and
  * exposes the selected one through ValeurChoisie. Each subclass fixes the enum type and title and
- * turns that value into what its caller needs.
+ * turns that value into what its caller needs. A search field narrows the combo to the labels that
+ * contain the typed text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BraleZo.DSN.Classe;
@@ -17,35 +19,74 @@
     public class FormSelectionEnum : Form
     {
         protected readonly ComboBox cmbxChoix;
+        private readonly TextBox txtFiltre;
+        private readonly Button btnValider;
         private readonly Enum[] valeurs;
+        private readonly string[] libelles;
+        // For each line of the combo, its index in valeurs and libelles.
+        private int[] indicesAffiches;
+        // Index in valeurs of the value selected last.
+        private int indiceRetenu;
 
         public FormSelectionEnum(Type typeEnum, string titre, string salarie)
         {
-            // The array and the combo share this order, so a selected index points to the matching
-            // value.
+            // Both arrays share this order, so one index gives a value and its label.
             valeurs = Enum.GetValues(typeEnum).Cast<Enum>().ToArray();
+            libelles = valeurs.Select(valeur => Luhn.GetDescription(valeur)).ToArray();
             Controls.Add(new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(460, 20), Text = salarie });
-            cmbxChoix = new ComboBox { Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(460, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            foreach (Enum valeur in valeurs)
-            {
-                cmbxChoix.Items.Add(Luhn.GetDescription(valeur));
-            }
-            // The first value stays selected until the user changes it, so ValeurChoisie always
-            // has an index to read.
-            cmbxChoix.SelectedIndex = 0;
-            Button btnValider = new Button { Location = new System.Drawing.Point(382, 75), Size = new System.Drawing.Size(90, 25), Text = "Valider", DialogResult = DialogResult.OK };
+            Controls.Add(new Label { Location = new System.Drawing.Point(12, 43), Size = new System.Drawing.Size(80, 20), Text = "Rechercher :" });
+            txtFiltre = new TextBox { Location = new System.Drawing.Point(98, 40), Size = new System.Drawing.Size(374, 20) };
+            cmbxChoix = new ComboBox { Location = new System.Drawing.Point(12, 70), Size = new System.Drawing.Size(460, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            btnValider = new Button { Location = new System.Drawing.Point(382, 105), Size = new System.Drawing.Size(90, 25), Text = "Valider", DialogResult = DialogResult.OK };
+            txtFiltre.TextChanged += (sender, e) => AppliquerFiltre();
+            cmbxChoix.SelectedIndexChanged += (sender, e) => RetenirChoix();
+            // The empty search lists every label and selects the first value.
+            AppliquerFiltre();
+            // Added before the combo, the search field has the focus on opening.
+            Controls.Add(txtFiltre);
             Controls.Add(cmbxChoix);
             Controls.Add(btnValider);
             AcceptButton = btnValider;
-            ClientSize = new System.Drawing.Size(484, 112);
+            ClientSize = new System.Drawing.Size(484, 142);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = titre;
         }
 
+        private void AppliquerFiltre()
+        {
+            string filtre = txtFiltre.Text.Trim();
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            indicesAffiches = Enumerable.Range(0, libelles.Length)
+                .Where(i => comparaison.IndexOf(libelles[i], filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToArray();
+            cmbxChoix.BeginUpdate();
+            cmbxChoix.Items.Clear();
+            foreach (int indice in indicesAffiches)
+            {
+                cmbxChoix.Items.Add(libelles[indice]);
+            }
+            cmbxChoix.EndUpdate();
+            btnValider.Enabled = indicesAffiches.Length > 0;
+            if (indicesAffiches.Length > 0)
+            {
+                // The retained value stays selected if it is still listed, else the first match is.
+                cmbxChoix.SelectedIndex = Math.Max(0, Array.IndexOf(indicesAffiches, indiceRetenu));
+            }
+        }
+
+        private void RetenirChoix()
+        {
+            // An emptied combo has no selection; the value selected last is then kept.
+            if (cmbxChoix.SelectedIndex >= 0)
+            {
+                indiceRetenu = indicesAffiches[cmbxChoix.SelectedIndex];
+            }
+        }
+
         protected Enum ValeurChoisie
         {
-            get { return valeurs[cmbxChoix.SelectedIndex]; }
+            get { return valeurs[indiceRetenu]; }
         }
     }
 
